The moderated property sink can only publish a delayed value when its timer runs out. Callers have no way to tell whether a value is still waiting. They cannot push that value out at once, for example before reading Value for a final status update. They also cannot throw it away without calling Reset, which also re-arms the instant first-value behaviour. I want callers to be able to ask whether a value is pending, publish it immediately, or discard it while keeping the current value. Existing SetValue, Reset and Value behaviour should stay the same.

Today the sink keeps two values: `_value`, the moderated value that subscribers see, and `_newValue`, the value waiting to be published. `SetValue` ignores a value equal to the pending one. It publishes the very first value at once. After that it stores the value in `_newValue` and restarts the `DispatcherTimer`. Only `_timer_Tick` moves `_newValue` into `_value` and raises `PropertyChanged("Value")`, and it stops the timer first so that each burst of values publishes once.

The gap is that the tick is the only way out. Take an interval of 1000, which is what the renderer code uses. `SetValue("A")` publishes "A" immediately. Then `SetValue("B")` makes "B" pending. For the next second `Value` is still "A", and the only way to learn that something is waiting is to compare `Value` with `NewValue`. That comparison is unreliable: after a tick the two are equal, but after the first value they differ even though nothing is pending. A caller that has to report a final state now cannot get "B" out early. A caller that knows "B" is stale cannot drop it. The only tool it has is `Reset`, and `Reset` also sets `fFirstValueChange` back to true, so the next `SetValue` skips the delay. That is a different behaviour, not a cancel.

So I want three things. The first is a read-only `IsPending` that reports whether a value is waiting. The timer already encodes this exactly: it runs only between a delayed `SetValue` and the tick, and `Reset` stops it. I can therefore return `_timer.IsEnabled` and keep no extra flag that could fall out of step with the timer. The second is `Flush`, which publishes the pending value now. The third is `Cancel`, which discards the pending value and leaves `Value` untouched.

For `Flush` I want the same steps as the tick: stop the timer, copy `_newValue` into `_value`, raise `PropertyChanged("Value")`. Copying those three lines would let the two paths drift apart. Instead I move the body of `_timer_Tick` into a private `PublishPending` and have the tick call it. `Flush` checks `_timer.IsEnabled`, returns false if nothing is pending, and otherwise calls `PublishPending` and returns true. The boolean lets a caller know whether a notification was raised without checking `IsPending` first. In the example, after `SetValue("B")`, `Flush()` makes `Value` "B", raises one `PropertyChanged`, stops the timer and returns true. A second `Flush()` returns false and raises nothing. The timer has stopped, so the tick that would have come a second later never fires, and "B" is not published twice.

`Cancel` has one edge case that decides how it must be written. Stopping the timer alone is not enough. `SetValue` compares the incoming value with `_newValue`, and after a bare stop `_newValue` would still hold "B". A later `SetValue("B")` would then match it and be ignored, even though "B" was never published. That is the kind of silent drop this class exists to avoid. So `Cancel` also sets `_newValue` back to `_value`. After `SetValue("B")` and `Cancel()`, both `Value` and `NewValue` are "A" and `IsPending` is false. A fresh `SetValue("B")` now differs from `_newValue`, so it starts the delay again. A `SetValue("A")` matches `_newValue` and is ignored, which is right because nothing would change. If `Value` is null, the null branch of the guard sees `_value` and `_newValue` both null and ignores a null, which is also consistent. `Cancel` raises no `PropertyChanged`, because the moderated value does not change. It returns false when nothing is pending.

I considered raising `PropertyChanged("IsPending")` whenever the pending state changes, so that bindings could follow it. I am not doing that. The renderer subscribes its own handlers to `PropertyChanged`, and those probably react to every event without checking the property name. Extra notifications would then look like value changes and cause redundant updates. `IsPending` stays a plain getter, and every event the sink raises is still a "Value" event.

I also considered making `Cancel` a call to `Reset(Value, Value)`. That would re-arm the first-value shortcut, which is exactly the side effect I am trying to avoid, so `Cancel` leaves `fFirstValueChange` alone. In practice `Cancel` and `Flush` only do anything after the first value has gone through, because the first value never starts the timer. Nothing about `Reset` changes. It already stops the timer, so `IsPending` is false after it, which matches the documentation I give the property.

On threading: the tick always raises `PropertyChanged` on the application dispatcher, but `Flush` raises it on the thread that calls it. `SetValue` already starts and stops the same timer from whatever thread its callers use, so the new methods keep the same constraints. I note in the `Flush` summary that the event is raised on the calling thread, so nobody assumes it is marshalled the way the tick is.

Several comments become inaccurate and need fixing. The field comment on `_newValue` says it is the value to set when the timer expires; it now also applies on `Flush`. The comment inside `SetValue` says the delayed value changes only after a quiet timeout, which is no longer the only way, so it should mention `Flush`. The `SetValue` summary gets one sentence pointing to `Flush`, `Cancel` and `IsPending`. The comment about the timer repeating until stopped moves along with the body into `PublishPending` and stays true there.

Existing callers are unaffected. They construct the sink, call `SetValue` and `Reset`, and read `Value` and `NewValue`. None of those members change behaviour, and the tick still publishes exactly as before through the shared method.

A test needs an `Application` with a dispatcher, because the constructor requires `Application.Current`. It should check the following. `Flush` on a fresh sink and right after the first value returns false and raises nothing. After a delayed `SetValue`, `IsPending` is true, and `Flush` raises exactly one "Value" event, updates `Value`, and leaves `IsPending` false. `Cancel` after a delayed `SetValue` keeps `Value`, makes `NewValue` equal to it, raises nothing, and a repeat of the cancelled value makes `IsPending` true again.

@@ -12,7 +12,7 @@
     public class ModeratedPropertySink<T> : INotifyPropertyChanged where T : IComparable
     {
         private T _value; 		// last good value
-        private T _newValue; 		// value to set when timer expires
+        private T _newValue; 		// value to set when timer expires or Flush is called
         private int _interval; 		// delay time in milliseconds
         private DispatcherTimer _timer; 	// timer
         private bool fFirstValueChange = true; 	// special case for first value
@@ -42,10 +42,26 @@
             get { return _newValue; }
         }
         /// <summary>
+        /// True while a value passed to SetValue is waiting for the delay to expire. It becomes false once
+        /// that value is published by the timer or Flush, or discarded by Cancel or Reset.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return _timer.IsEnabled; }
+        }
+        /// <summary>
         /// Timer Tick handler. Time to update our current good value with the pending new value. Raise the
         /// PropertyChanged event with the moderated changed value.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
+        {
+            PublishPending();
+        }
+        /// <summary>
+        /// Stop the timer, make the pending value the current good value and raise the PropertyChanged
+        /// event. Shared by the timer tick and Flush.
+        /// </summary>
+        private void PublishPending()
         {
             // DispatcherTimer repeats until stopped; stopping makes each burst of values publish
             // once.
@@ -60,6 +76,7 @@
         /// the special cases are, if the value to set is the same as the current value, nothing needs to happen.
         /// The other special case is that when setting the first value, we do not use a delay. It is instant.
         /// If the value being set is the same as the currently pending value being delayed, we can ignore it. Again nothing needs to happen.
+        /// A pending value can be published early with Flush or dropped with Cancel; IsPending tells whether one is waiting.
         /// </summary>
         public void SetValue(T val)
         {
@@ -82,7 +99,8 @@
             // last one.
             _newValue = val;
             // ostensibly this logic may be talked about a bit in a blog. The idea is that each new value resets the timer. The delayed property's value will only
-            // change when there has been a timeout where there was no new pending value. ie the property didn't change for {_interval} milliseconds. 
+            // change when there has been a timeout where there was no new pending value. ie the property didn't change for {_interval} milliseconds, 
+            // or when Flush publishes the pending value early.
             _timer.Stop();
             _timer.Start();
         }
@@ -99,6 +117,35 @@
             _timer.Stop();
         }
         /// <summary>
+        /// Publish the pending value now instead of waiting for the delay to expire. The PropertyChanged
+        /// event is raised on the calling thread. Does nothing when no value is pending.
+        /// </summary>
+        /// <returns>true if a pending value was published</returns>
+        public bool Flush()
+        {
+            if (!_timer.IsEnabled)
+                return false;
+
+            PublishPending();
+            return true;
+        }
+        /// <summary>
+        /// Discard the pending value and keep the current good value. No PropertyChanged is raised.
+        /// Does nothing when no value is pending.
+        /// </summary>
+        /// <returns>true if a pending value was discarded</returns>
+        public bool Cancel()
+        {
+            if (!_timer.IsEnabled)
+                return false;
+
+            _timer.Stop();
+            // The discarded value no longer counts as pending; without this, setting it again would be
+            // ignored by SetValue as a repeat of the pending value.
+            _newValue = _value;
+            return true;
+        }
+        /// <summary>
         /// The event to also raise to inform listeners that a moderated property has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
